One damaged entry in the stored level records spoils the healthy ones. A record whose amount is not a number hides every record after it from a lookup, and one advice with an unreadable key empties the whole advice list. Saving is fragile too: a stray comment among the records or a matching record with missing values makes it fail, and a stored id of "07" gains a second record for id 7 that lookups never return. Unreadable entries should be passed over, and a saved record should be the one found afterwards.

The three operations here walk the same stored data but disagree about what they can tolerate. The lookup parses id, amount and ratio of each record before it looks at the id. The advice list parses a key for each child of each record. The save compares the first attribute of each child node as text. Each assumes that everything it meets is well formed, and each breaks in its own way when something is not.

In FindRecord the cause is the order of work. The LevelRecord is built first, with int.Parse and two double.Parse calls, and only then is record.Id compared with the wanted id. A record nobody asked for can therefore throw, and the catch sits outside the loop, so the search is over. Say the first record holds id "3" and amount "abc", and the second holds "7", "12.5" and "0.84", on a machine that writes decimals with a point. Looking up 7 gives null today, although its record is perfectly good.

Checking the id first removes most of that. For the same data the new loop passes over the first record because 3 is not 7, reads the second and returns amount 12.5 and ratio 0.8. If a record with the right id has an amount or ratio that does not parse, the loop moves on instead of giving up, so a readable record with the same id further down can still be returned. Without one the answer is null, as it is for an id that is absent.

The advice list has the same weakness in a harsher form. The key of every child goes through double.Parse, and children from all records are merged, so one bad key in any record costs the texts of all of them. With keys "2", "x" and "1" the result today is an empty list; afterwards it is the texts for 1 and 2, in that order. I leave the unreadable advice out rather than giving it an invented key, because any made-up position in a sorted list would be a guess.

I considered wrapping the loop bodies in their own try and catch. That would be shorter, but it would also swallow failures that have nothing to do with a malformed value, and it would make exceptions the normal route for bad data. Asking whether the attribute exists and parses states the condition directly. It also covers nodes such as comments, whose Attributes property is null, and elements with too few attributes.

The save needs the same id test for a different reason. FindRecord parses the id, so a stored "07" counts as 7, while SaveRecord compares it with record.Id.ToString(), which is "7", and finds no match. Suppose "07" is stored with amount 10 and ratio 1, and a record with id 7, amount 20 and ratio 2 is saved. Today a second record is appended after the old one, and the next lookup stops at "07" and returns 10 and 1. The saved values are in the document but never come back.

With one shared test, the save picks the first record whose id parses to 7 and updates it in place, so the following lookup returns 20 and 2. The id attribute keeps its spelling "07", which is harmless because both sides now read it as a number. The opposite fix, making the lookup compare text as well, would be consistent too, but it would make a record that can be found today disappear, so I reject it.

Matching on the id alone raises one more case: a record with the right id but fewer than three attributes. The update branch writes to Attributes[1] and Attributes[2] and would throw there. Filling only the gap is unsafe, since with two attributes left I cannot tell by position whether the amount or the ratio is gone. Clearing the element and writing id, amount and ratio again in the usual order settles it. Its advices go at that moment as well, but the step right after clears them in any case.

That makes the creation code useful for both situations. A new element is created and attached to the records, has no attributes, and so falls into the same path as a truncated one. A complete record still has only its second and third attributes overwritten, and a complete record with an unreadable amount is repaired by the same assignment. The element and attribute names and their order stay as they are, so the stored layout does not change.

Number handling deliberately stays with the current culture. The TryParse overloads without a format argument accept the same text as the Parse calls they replace, and the values are still written with plain ToString(). Switching to a fixed culture might be worth discussing, but it could misread files that already exist, and it is a separate question. The rounding to two decimals for the amount and one for the ratio also stays.

For callers the signatures are unchanged. The filter panel builds a LevelRecord from a level, a total ratio and an average and passes it to SaveRecord with its rows, and that works as before. What a caller can notice is a record or a partial list where there was null or an empty list, and a save that succeeds where it threw. Duplicates left by earlier saves are not cleaned up: a stale "7" behind "07" stays, and its advices still join the merged list. Removing stored data silently seems worse to me.

Tests should pin down the cases above: a bad amount before the wanted record, a bad key among good ones, and a comment between records during both a lookup and a save. Saving id 7 over "07" should leave one record and return the new values on lookup. Saving over a record that has only an id should leave three attributes in order. An ordinary save followed by a lookup should guard the path that already works, including the case where no record matches and a new one is appended.

@@ -1,9 +1,10 @@
 /*
  * Stores level records, each with an id, an amount and a ratio, in the configuration XML, and each
  * record element also holds advice children that carry a numeric key. FindRecord and
- * LoadSortedTexts read from a section chosen by the primary flag or by a breach entry, and turn
- * any failure into null or an empty list. SaveRecord updates the record with a matching id or
- * appends a new one, replaces its advices and saves the document.
+ * LoadSortedTexts read from a section chosen by the primary flag or by a breach entry, pass over
+ * entries whose attributes are missing or do not parse, and turn any other failure into null or
+ * an empty list. SaveRecord updates the first record with a matching id or appends a new one,
+ * replaces its advices and saves the document.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 		/// <summary>
 		/// Attributes are read by position as id, amount and ratio, the order SaveRecord creates
 		/// them in; the amount is rounded to two decimals and the ratio to one. The first record
-		/// with the id wins, and a parse failure in any record before it ends the search with null,
-		/// as no match does.
+		/// with the id and with an amount and a ratio that parse wins; all other records are passed
+		/// over, and no match gives null.
 		/// </summary>
 		internal static LevelRecord FindRecord(int id, bool primary, BreachRecord breach) {
 			try {
@@ -48,16 +49,39 @@
 				XmlElement section = GetSection(doc, primary, Localization.Strings.Get(676076), Localization.Strings.Get(676068), breach);
 				XmlElement records = (XmlElement)section.GetElementsByTagName(Localization.Strings.Get(676090))[0];
 				foreach (XmlNode node in records.GetElementsByTagName(Localization.Strings.Get(676104))) {
-					LevelRecord record = new LevelRecord(
-						int.Parse(node.Attributes[0].Value),
-						Math.Round(double.Parse(node.Attributes[1].Value), 2),
-						Math.Round(double.Parse(node.Attributes[2].Value), 1)
-					);
-					if (record.Id == id) return record;
+					// The id is checked first, so damage in an unrelated record does not matter.
+					if (!HasId(node, id)) continue;
+					double amount;
+					double ratio;
+					if (!TryReadNumber(node, 1, out amount) || !TryReadNumber(node, 2, out ratio)) continue;
+					return new LevelRecord(id, Math.Round(amount, 2), Math.Round(ratio, 1));
 				}
 			} catch (Exception) {
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Ids are compared as numbers, so a stored "07" matches id 7. A node without attributes,
+		/// such as a comment, or with an id that does not parse matches no id.
+		/// </summary>
+		private static bool HasId(XmlNode node, int id) {
+			int storedId;
+			return node.Attributes != null
+				&& node.Attributes.Count > 0
+				&& int.TryParse(node.Attributes[0].Value, out storedId)
+				&& storedId == id;
+		}
+
+		/// <summary>
+		/// Reads the attribute at the given position as a number; false if the node has no such
+		/// attribute or its value does not parse.
+		/// </summary>
+		private static bool TryReadNumber(XmlNode node, int index, out double value) {
+			value = 0;
+			return node.Attributes != null
+				&& node.Attributes.Count > index
+				&& double.TryParse(node.Attributes[index].Value, out value);
 		}
 
 		internal static List<string> LoadSortedTexts(bool primary, BreachRecord breach) {
@@ -68,10 +92,12 @@
 				XmlElement records = (XmlElement)section.GetElementsByTagName(Localization.Strings.Get(676142))[0];
 				foreach (XmlNode record in records.GetElementsByTagName(Localization.Strings.Get(676156))) {
 					foreach (XmlNode child in record.ChildNodes) {
-						// Every child of every record becomes a pair of its first attribute parsed
-						// as a number and its text, so advices from all records end up merged into
-						// one list.
-						entries.Add(new object[] { double.Parse(child.Attributes[0].Value), child.InnerText });
+						// Every child with a readable key becomes a pair of that key and its text,
+						// so advices from all records end up merged into one list; a child whose
+						// first attribute is missing or is not a number is left out.
+						double key;
+						if (!TryReadNumber(child, 0, out key)) continue;
+						entries.Add(new object[] { key, child.InnerText });
 					}
 				}
 
@@ -117,17 +143,24 @@
 
 					XmlElement recordElement = null;
 					foreach (XmlNode node in records.ChildNodes) {
-						// Ids are compared as text, so a stored "07" does not match id 7.
-						if (node.Attributes[0].Value.Equals(record.Id.ToString())) {
+						// The same id test as in FindRecord, so that the values saved here are the
+						// ones a later search returns.
+						if (HasId(node, record.Id)) {
 							recordElement = (XmlElement)node;
 							break;
 						}
 					}
 
 					if (recordElement == null) {
-						// A new record gets its id, amount and ratio attributes in that order,
-						// because FindRecord and the update branch below address them by position.
 						recordElement = doc.CreateElement(Localization.Strings.Get(676208));
+						records.AppendChild(recordElement);
+					}
+
+					if (recordElement.Attributes.Count < 3) {
+						// A new record, or a stored one that lacks values, gets its id, amount and
+						// ratio attributes in that order, because FindRecord and the update branch
+						// below address them by position.
+						recordElement.RemoveAll();
 						XmlAttribute idAttribute = doc.CreateAttribute(Localization.Strings.Get(676224));
 						idAttribute.Value = record.Id.ToString();
 						recordElement.Attributes.Append(idAttribute);
@@ -137,7 +170,6 @@
 						XmlAttribute ratioAttribute = doc.CreateAttribute(Localization.Strings.Get(676254));
 						ratioAttribute.Value = record.Ratio.ToString();
 						recordElement.Attributes.Append(ratioAttribute);
-						records.AppendChild(recordElement);
 					} else {
 						// Values are stored unrounded; FindRecord rounds them only when reading.
 						recordElement.Attributes[1].Value = record.Amount.ToString();
